Screens that show legal links can ask for the user agreement or the privacy policy, but not for the iOS user agreement, even though the class already holds a separate address for it. Whoever needs that document has no way to request it, so a change to the iOS address would reach nobody. Please make it selectable as `LegalWebDoc.IosUserAgreement`, with the region filled in as for the other documents. Existing choices must keep their numeric values and their URLs, and a document type that is not listed must still throw `ArgumentOutOfRangeException`.

The class has everything needed to produce an iOS agreement URL except a way to ask for it. There is an `IOS_USERAGREEMENT` constant and a private `GetIosUserAgreementUrl` that formats it, but `LegalWebDoc` has only `UserAgreement` and `Privacy`, and the switch in `GetLegalDocUrl` handles just those two. Since the method is private and the dispatcher never calls it, no outside caller can get at that constant. If somebody updated the iOS address tomorrow, the button that opens the agreement would go on using `USERAGREEMENT`.

I think the gap comes from how the work is split. Each document needs a constant, an enum member, a case and its own builder method, and the iOS document got only the first and the last of these. The three builders are the same two statements with a different constant: copy the format into `formattableUrl`, then call `string.Format` with the result of `GetCountryLanguageCode`. Nothing in them is specific to a document apart from which constant they pick.

So I don't want to add just an enum member and a third case that calls the idle builder. That would work, but it would keep three copies of one formatting step, and the next document would need a fourth. Instead the switch should answer the only question that differs, namely which format string belongs to a document, and the public method should do the formatting once. The three builders then have no job left and can go. The iOS constant becomes one more case beside the other two.

Another route would be to let `UserAgreement` quietly resolve to the iOS text when the build targets iOS. I prefer not to. It would make the meaning of an existing value depend on the build, and a caller could no longer tell from its own code which document it opens. A separate value leaves that decision with the screen. It also means screens that want the iOS document have to select it themselves, which is the right place for that choice.

The position of the new member matters. `ViewLegalUrlButtonView` has a public `DocType` field of this enum type, and its value is probably stored as a number in saved scenes or prefabs. Today `UserAgreement` is 0 and `Privacy` is 1. Placing the iOS member next to the other agreement would read nicely but would move `Privacy` to 2, and a stored 1 would silently start opening the wrong document. It therefore goes last, as 2, with a short comment saying why, so nobody tidies the order later.

Take a caller passing `Privacy` with a locale whose country code is "mx". At present the switch goes to `GetPrivacyUrl`, which puts "mx" into the `PRIVACY` format, giving the privacy path with "mx" between "US" and "PC". Afterwards the switch returns `PRIVACY` itself and the shared `string.Format` call puts in the same "mx", so the string is identical. Now take the value 2 with the same locale. Today it matches neither case and ends in the throw. Afterwards it is `IosUserAgreement` and yields the agreement path with "mx" in the same slot.

It is worth being plain that `IOS_USERAGREEMENT` and `USERAGREEMENT` hold the same text right now, so the two agreement values return equal URLs for the same locale. The gain is that the iOS one can be asked for and can change on its own. I want a remark on the constant saying so, because two equal strings next to each other invite someone to merge them.

The error path needs some care. An unlisted value currently throws `ArgumentOutOfRangeException` with the parameter name "docType" and the offending value, and it does so before the locale is touched, because the region code is only fetched inside a builder. I keep that order by looking up the format string first and reading the region code second. The throw stays as it is, in a method whose parameter is also called `docType`, so the exception carries the same name and value. The only integer whose outcome differs is 2. The header and the summary both speak of two documents, so both need correcting.

A test should pin all three values against one locale, for instance country "br", and check that "br" lands in the slot each time. It should also assert that `UserAgreement` and `Privacy` are still 0 and 1, and that casting 3 throws with "docType" as the parameter name. Comparing the iOS result with the ordinary agreement for inequality would be a mistake, since today they are meant to match.

@@ -1,7 +1,7 @@
 /*
  * Builds legal-document URLs by inserting a region code into a fixed format string for each
  * document. The code is chosen from the locale's country code, with a few countries remapped and
- * all others falling back to the language code. Any document type other than the two listed throws
+ * all others falling back to the language code. Any document type other than the three listed throws
  * ArgumentOutOfRangeException.
  */
 using BravoNor.Common;
@@ -12,6 +12,8 @@
     public class LegalUrlBuilder
     {
         private const string USERAGREEMENT = "https://terms.example/legalapp/WEBTERMS/US/{0}/PC/";
+        // Same text as USERAGREEMENT today. Kept separate so that the iOS document can change
+        // without touching the other one.
         private const string IOS_USERAGREEMENT = "https://terms.example/legalapp/WEBTERMS/US/{0}/PC/";
         private const string PRIVACY = "https://terms.example/legalapp/WEBPRIVACY/US/{0}/PC/";
 
@@ -19,40 +21,38 @@
         {
             UserAgreement,
             Privacy,
+
+            // Add new documents at the end. The numeric values of the ones above must not move,
+            // because views may have them stored.
+            IosUserAgreement,
         }
 
         /// <summary>
-        /// Dispatches to the matching URL builder. An enum value outside the two cases, such as one
-        /// made by casting an integer, falls through to the throw.
+        /// Inserts the region code into the format string of the requested document. The document is
+        /// looked up first, so an enum value that is not listed throws before the locale is read.
         /// </summary>
         public static string GetLegalDocUrl(LegalWebDoc docType, LocaleProvider localeProvider)
+        {
+            string formattableUrl = GetFormattableUrl(docType);
+            return string.Format(formattableUrl, GetCountryLanguageCode(localeProvider));
+        }
+
+        /// <summary>
+        /// Picks the format string for a document. An enum value outside the cases, such as one made
+        /// by casting an integer, falls through to the throw.
+        /// </summary>
+        private static string GetFormattableUrl(LegalWebDoc docType)
         {
             switch (docType)
             {
                 case LegalWebDoc.UserAgreement:
-                    return GetUserAgreementUrl(localeProvider);
+                    return USERAGREEMENT;
+                case LegalWebDoc.IosUserAgreement:
+                    return IOS_USERAGREEMENT;
                 case LegalWebDoc.Privacy:
-                    return GetPrivacyUrl(localeProvider);
+                    return PRIVACY;
             }
             throw new ArgumentOutOfRangeException("docType", docType, null);
-        }
-
-        private static string GetUserAgreementUrl(LocaleProvider localeProvider)
-        {
-            string formattableUrl = USERAGREEMENT;
-            return string.Format(formattableUrl, GetCountryLanguageCode(localeProvider));
-        }
-
-        private static string GetIosUserAgreementUrl(LocaleProvider localeProvider)
-        {
-            string formattableUrl = IOS_USERAGREEMENT;
-            return string.Format(formattableUrl, GetCountryLanguageCode(localeProvider));
-        }
-
-        private static string GetPrivacyUrl(LocaleProvider localeProvider)
-        {
-            string formattableUrl = PRIVACY;
-            return string.Format(formattableUrl, GetCountryLanguageCode(localeProvider));
         }
 
         /// <summary>
